The blockage test describes its four pressure windows twice: once as steps of the test and once more as separate names for the plotted curves. The sample handling then pairs the two by hand, with one near-identical branch per window. Adding or renaming a window means keeping both lists and the pairing in step, and a slip would silently draw samples on the wrong curve. Please let each window be identified in one way only, without the repeated branches. Curve titles, colours, order and the samples each curve receives must stay exactly as they are.

The file names the same four windows in two enums. TestPhase has four LeakageTestSlice members, and PressureSlice has Slice15SecNormal, Slice15SecBlockedWaste, Slice30SecBlockedWaste and Slice60SecBlockedWaste. The second set is the first with its prefix cut short, and its own summary says that each value is a curve filled while the matching phase is active. So the relation is strictly one to one, and PressureSlice carries no information that the phase does not already have.

The cost shows in the signal handler. Four case branches each look up mPressureSlices with the key that corresponds to their own label and call AddDataPointsY with the same sigData. The compiler checks that every name exists, but not that the pairing is right. If the 30 second branch used the 60 second key, everything would build and run, and the plot would simply be wrong. For a test whose purpose is comparing these curves, that is a poor place to depend on careful copying.

I want mPressureSlices keyed by TestPhase. PressureSlice then has no reason to exist, the four registrations at test start use the phases as keys, and the four branches become one that indexes with the current phase. The alternative is to keep PressureSlice and add a translation from phase to slice, but that only moves the hand-written pairing somewhere else. Removing the second vocabulary removes the pairing itself.

One detail needs care. Today the switch reads mTestPhase once, and each branch then uses a constant key. If the merged branch indexed with the mTestPhase field, it would read it a second time. The phase is changed by event handling, which probably can run on a different thread from the samples, so it could move to WaitForTriggerEvent between the two reads. That key is not in the dictionary, and the lookup would throw. I therefore copy the field into a local, switch on the local and index with the same local, so a block is filed under the phase it was dispatched on, as it is now.

I also keep the four phases as explicit case labels and do not use a TryGetValue lookup in the default branch. With the lookup in default, every other phase that reaches that branch would touch the dictionary as well, which it does not do today, and a missing registration would be swallowed without a sign. With explicit labels, phases without a label of their own still fall through to the empty default, and a window without a curve still fails with a key error.

Take a raw pressure block of 20000 and 20100, which the factor 0.005 scales to 100 and 100.5, arriving in LeakageTestSlice30SecBlockedWaste. Under the present lines the third slice branch looks up PressureSlice.Slice30SecBlockedWaste and appends both values to the green "30 sec with block" curve. Under the new lines the local holds LeakageTestSlice30SecBlockedWaste, the lookup returns that same green curve, and the same two values are appended. If the block arrives in WaitForTriggerEvent, it reaches the default branch both before and after, and lands on no curve.

The remaining places follow from the key type. The field declaration changes, and I move the useful sentence from the old enum's summary onto it, since that is where a reader now looks for what the keys mean. The loop in EvaluateData iterates over the keys, so its variable becomes a TestPhase; its body is empty and stays so. The curves are still added in the same order with the same titles and colours. PressureSlice has no access modifier and is nested in the class, so it is private and no other file can refer to it.

A test should pin the pairing: drive each of the four window phases with a distinct block, check that only the curve with the matching title grows, and check that a block between windows changes none. I know that the program already expects this test to end as failed with "No valid ALS found" when the required module is absent; none of the lines I touch deal with finding modules, so that expectation should hold without adjustment.

@@ -54,18 +54,6 @@
 		};
 
 		/// <summary>
-		/// Keys of mPressureSlices; each value is one plotted curve filled while the matching
-		/// LeakageTestSlice phase is active.
-		/// </summary>
-		enum PressureSlice
-		{
-			Slice15SecNormal,
-			Slice15SecBlockedWaste,
-			Slice30SecBlockedWaste,
-			Slice60SecBlockedWaste
-		};
-
-		/// <summary>
 		/// Puts this assembly's Strings manager at index 0, ahead of the managers returned by the
 		/// base class.
 		/// </summary>
@@ -114,7 +102,10 @@
 		/// block.
 		/// </summary>
 		private List<double> mPressureValues;
-		private Dictionary<PressureSlice, SIGNAL> mPressureSlices;
+		/// <summary>
+		/// One plotted curve for each LeakageTestSlice phase, filled while that phase is active.
+		/// </summary>
+		private Dictionary<TestPhase, SIGNAL> mPressureSlices;
 		private SIGNALCOLLECTION mPressureSlicePlots;
 
 		//Internals
@@ -213,13 +204,13 @@
 			ShowResultValuesInDummyTest();
 
 			//prepare plotting
-			mPressureSlices = new Dictionary<PressureSlice, SIGNAL>();
+			mPressureSlices = new Dictionary<TestPhase, SIGNAL>();
 			// One collection holds all four slice curves so they can be compared on a single plot.
 			mPressureSlicePlots = TestResult.SIGNALCOLLECTIONS.Add("Pressure slices", DISPLAYLEVEL.sUser, "Counts", "Pressure");
-			mPressureSlices.Add(PressureSlice.Slice15SecNormal, mPressureSlicePlots.AddSignal("15 sec w/o block", System.Drawing.Color.Blue));
-			mPressureSlices.Add(PressureSlice.Slice15SecBlockedWaste, mPressureSlicePlots.AddSignal("15 sec with block", System.Drawing.Color.Red));
-			mPressureSlices.Add(PressureSlice.Slice30SecBlockedWaste, mPressureSlicePlots.AddSignal("30 sec with block", System.Drawing.Color.Green));
-			mPressureSlices.Add(PressureSlice.Slice60SecBlockedWaste, mPressureSlicePlots.AddSignal("60 sec with block", System.Drawing.Color.HotPink));
+			mPressureSlices.Add(TestPhase.LeakageTestSlice15SecNormal, mPressureSlicePlots.AddSignal("15 sec w/o block", System.Drawing.Color.Blue));
+			mPressureSlices.Add(TestPhase.LeakageTestSlice15SecBlockedWaste, mPressureSlicePlots.AddSignal("15 sec with block", System.Drawing.Color.Red));
+			mPressureSlices.Add(TestPhase.LeakageTestSlice30SecBlockedWaste, mPressureSlicePlots.AddSignal("30 sec with block", System.Drawing.Color.Green));
+			mPressureSlices.Add(TestPhase.LeakageTestSlice60SecBlockedWaste, mPressureSlicePlots.AddSignal("60 sec with block", System.Drawing.Color.HotPink));
 		}
 
 		private void TestAutomation_FinishingLeaktest(object sender, TestFinishEventArgs e)
@@ -333,7 +324,10 @@
 					factor = 0.005;
 					sigData = ScaleData(signalData.DataPoints.ToArray(),factor);
 
-					switch (mTestPhase)
+					// Read once, so that a phase change by an event cannot come between choosing
+					// the branch and looking up the curve.
+					TestPhase phase = mTestPhase;
+					switch (phase)
 					{
 						case TestPhase.WaitForPressureCalmConstPressure:
 							mPressureValues.AddRange(sigData);
@@ -352,18 +346,12 @@
 							}
 							break;
 						case TestPhase.LeakageTestSlice15SecNormal:
+						case TestPhase.LeakageTestSlice15SecBlockedWaste:
+						case TestPhase.LeakageTestSlice30SecBlockedWaste:
+						case TestPhase.LeakageTestSlice60SecBlockedWaste:
 							// Each slice phase appends the block to its own curve, so samples
 							// arriving while the phase is WaitForTriggerEvent appear on no curve.
-							mPressureSlices[PressureSlice.Slice15SecNormal].AddDataPointsY(sigData);
-							break;
-						case TestPhase.LeakageTestSlice15SecBlockedWaste:
-							mPressureSlices[PressureSlice.Slice15SecBlockedWaste].AddDataPointsY(sigData);
-							break;
-						case TestPhase.LeakageTestSlice30SecBlockedWaste:
-							mPressureSlices[PressureSlice.Slice30SecBlockedWaste].AddDataPointsY(sigData);
-							break;
-						case TestPhase.LeakageTestSlice60SecBlockedWaste:
-							mPressureSlices[PressureSlice.Slice60SecBlockedWaste].AddDataPointsY(sigData);
+							mPressureSlices[phase].AddDataPointsY(sigData);
 							break;
 						default:
 							break;
@@ -671,7 +659,7 @@
 			// Only the flow branch of PressureTest_OnSignalData sets mTestPhase to Ended.
 			if (TestPhase.Ended == mTestPhase)
 			{
-				foreach (PressureSlice item in mPressureSlices.Keys)
+				foreach (TestPhase item in mPressureSlices.Keys)
 				{
 				}
 			}
